When the projectile flies its Bezier curve, the curve always takes about half a second, so long curves race and short ones crawl. Designers need to be able to set a travel speed for that phase in the inspector, with existing objects flying as they do today.

The curve parameter grows by 2 * Time.deltaTime each frame, so it goes from 0 to 1 in about half a second regardless of how long the curve is. Speed is therefore a by-product of length: a curve of 6 units is flown at about 12 units per second on average, and one of 12 units at about 24. The only curve setting next to this is useBeizer, which turns the path on or off and says nothing about pace.

I want a public bezierMoveSpeed in units per second, defaulting to 0, which means the fixed timing. Exposing the constant 2 instead would be smaller, but it would still tie speed to length. Dividing the distance for the frame by the curve's length solves that. I estimate the length by adding up ten chords from beizerStartPos through bezier.GetPoint, the call that probably already positions the ball. Speed can still vary a little along the curve, because equal parameter steps are not equal distances; what the setting controls is the average, and that is enough for tuning. Measuring the length every frame costs ten extra evaluations, only while a positive speed is set, and it leaves no cached value to go stale.

With a speed of 6, a curve measuring 6 units advances by 1 per second and takes about one second, and one measuring 12 units advances by 0.5 and takes about two. Both take about half a second at present. With the setting at 0 or below, the step remains 2 * Time.deltaTime. The new branch also caps the parameter at 1, so a very high speed cannot push it past the end of the curve; the default branch stays uncapped so its results do not shift.

ShengLingCurveManager holds an array of these components and the effects tests set only transObj, so neither has to change. A test should pin the default step, and check that doubling the length at a fixed positive speed roughly doubles the flight time. It should also check that a huge speed stops at exactly 1 and still hands over to the straight heading toward targetPos.

@@ -103,6 +103,10 @@
 
         //是否使用贝塞尔曲线
         public bool useBeizer = false;
+
+        //贝塞尔曲线运动速度
+        [Tooltip("贝塞尔曲线的平均运动速度，0表示固定约半秒走完曲线")]
+        public float bezierMoveSpeed = 0;
 
         //盛灵球与敌人之间的距离
         private float distance;
@@ -359,9 +363,26 @@
                 isSecondStep = false;
                 speedVector = (targetPos - transObj.position).normalized;
             }
-            // Advancing by 2 per second makes the curve take about half a second, whatever its
-            // length.
-            bezierTime += 2 * Time.deltaTime;
+            // Without a set speed, advancing by 2 per second makes the curve take about half a
+            // second, whatever its length.
+            if (bezierMoveSpeed > 0)
+                bezierTime = Mathf.Min(bezierTime + bezierMoveSpeed * Time.deltaTime / GetBezierLength(), 1);
+            else
+                bezierTime += 2 * Time.deltaTime;
+        }
+
+        //贝塞尔曲线的近似长度
+        private float GetBezierLength()
+        {
+            float length = 0;
+            Vector3 last = beizerStartPos;
+            for (int i = 1; i <= 10; i++)
+            {
+                Vector3 next = bezier.GetPoint(i / 10f);
+                length += Vector3.Distance(last, next);
+                last = next;
+            }
+            return length;
         }
 
         //贝塞尔三次曲线
